SccErrorDescription() should give a usable text for every source control return code. Today success and the informational SCC_I_* codes come back as an unknown error, so a canceled operation reads like a defect. A code that really is unknown is reported without its number, which leaves nothing to look up. Several error texts are also too terse or cover only part of their case, for example "The file is checked out." Describe success and the informational codes properly, include the number for unknown codes, and reword the unclear texts so that users understand what happened and, where possible, what to do next.

SccErrorDescription is the place where a numeric return code of a source control provider becomes a sentence. Its switch begins with SCC_E_INITIALIZEFAILED and ends with SCC_E_UNKNOWNERROR, so it only knows fatal error codes. Everything else falls into the default branch, which returns "SccErrorDescription(): Unknown error code!".

The constants define more than that. Below the fatal codes there is a block headed "Warnings" with positive values such as SCC_I_SHARESUBPROJOK, which is 7, SCC_I_FILEDIFFERS, which is 6, and SCC_I_RELOADFILE, which is 5. These are documented results of the interface, yet the method calls each of them an unknown error. The same happens for SCC_OK, which is not an error at all.

Take SccErrorCode = 5. No case matches under the present code, so the result is the unknown error text, although the constant's own comment says that a checked-out file was reloaded from source control. With the new case for SCC_I_RELOADFILE the result is "The checked-out file was reloaded from source control." SCC_I_OPERATIONCANCELED matters even more in practice, because a user who presses Cancel in a provider dialog should not be told about an unknown error.

The second gap is the default text itself. It names the C# method, which means nothing to a user, and it drops the one useful piece of information, the number. Take SccErrorCode = -32, one below SCC_E_BACKGROUNDGETINPROGRESS. Today the caller gets the fixed sentence, and -32 is lost unless the caller prints it separately. Afterwards the text is "Unknown source control error code -32.", and that number can be looked up in the provider's documentation.

I split the default branch by sign. The named informational codes are positive and the named errors are negative, so an unlisted positive value is most likely a status that a provider adds on its own. For example, 8 gives "Unknown source control status code 8." Calling it an error would repeat the mistake I am fixing for the known positive codes. Zero never reaches the default branch, because SCC_OK now has its own case, so testing for greater than zero is enough.

The third problem is wording. Some texts are true but unhelpful, and some are narrower than the situation they describe. SCC_E_NOTCHECKEDOUT says that the user cannot check the file in, but the code applies to SccRemove as well as to SccCheckin. Someone who tries to remove a file would read a sentence about an action they never asked for. The new text covers both operations, and a short comment at the case records why.

SCC_E_PROJECTALREADYOPEN has a similar flaw. "The project is already open." suggests that the requested project is the open one, while the code only means that some project is open. The new text says that a project is already open and must be closed before another one can be opened. SCC_E_FILEISCHECKEDOUT is the reverse case: "The file is checked out." states a fact without saying why it stopped anything, so I add that the operation needs the file not to be checked out.

For the remaining texts that I touch, I add the missing context or a next step. An initialization failure currently ends in "(depends upon function)", which is a note for a programmer. An unknown project now leads the user to check its name and path, a check-in conflict says that it has to be resolved first, and a pending automatic merge asks for verification. A failed connection and a running background get both tell the user to try again later. I keep the advice modest, because this method sees only the code and not the file, the provider or the operation.

SCC_E_NONSPECIFICERROR and SCC_E_UNKNOWNERROR cannot be made precise, since the provider has given no reason. What the text can do is say where the error comes from. "Unknown error." could come from any layer of the program, whereas "The source control system reported an unknown error." at least points at the provider. It also stays distinct from the default text, where the number itself is not recognized.

I considered a separate method for the informational codes, so that SccErrorDescription would stay limited to errors. That would force every caller to look at the sign before choosing a method, and a caller that simply passes the return value on would still get the wrong text. Extending the one switch corrects such callers without any change on their side. The method name is then slightly narrow for what it does, so I add an XML comment saying that it accepts any return code and that a returned text does not imply a failure.

I also considered a dictionary from code to text. It would gain little here, because the switch works on constants, the compiler rejects duplicate labels, and the file already uses this form. The new cases follow the same pattern of one label and one return, and long sentences are split with + as the existing ones are.

Compatibility is mostly a question of text. The signature stays internal static string with one int parameter, and the method still returns a sentence for every input and does not throw. The numeric constants keep their values, and the enums that the provider and file status classes use, such as SccStatus and SCCFileType, are not involved. If some caller compares the returned text with a literal, it would notice the new wording. That is unlikely for display text, but a search for the old strings is worth doing.

One thing still has to be checked in the callers. A caller that treats every nonzero result as a failure will now show a correct sentence for a positive code, but probably still in an error dialog. This method cannot decide that, so I extend the comment above the informational constants to say that they must not be reported as errors. It is the place where someone who handles a return code is likely to look.

A test should pin down a few things. SCC_OK and each of the seven SCC_I_* constants must return a text that does not contain "Unknown". The inputs -32 and 8 must return texts that contain their number, with "error code" for the first and "status code" for the second. For SCC_E_NOTCHECKEDOUT the text should mention both checking in and removing. I would not fix every sentence word for word, since that makes later wording improvements needlessly expensive.

@@ -243,7 +243,9 @@
 		internal const int SCC_E_UNKNOWNERROR            = -30; // Unknown error
 		internal const int SCC_E_BACKGROUNDGETINPROGRESS = -31; // Background get operation is in progress
 
-		// Warnings
+		// Warnings and informational codes.
+		// Unlike the fatal error codes they are positive. They do not mean that the provider failed,
+		// so they must not be reported as errors. SccErrorDescription() has a text for each of them.
 		internal const int SCC_I_SHARESUBPROJOK          = 7;  // sharing subprojects is OK
 		internal const int SCC_I_FILEDIFFERS             = 6;  // return by SccPopulateList, file is different in current project
 		internal const int SCC_I_RELOADFILE              = 5;  // Checked-out file was reloaded from source control
@@ -307,18 +309,53 @@
 		
 		#region SccErrorDescription
 		
+		/// <summary>
+		/// Returns a text for the return code of an SCC API function that can be shown to the user.
+		/// </summary>
+		/// <remarks>
+		/// Any return code is accepted: SCC_OK, the informational codes (SCC_I_*) and the
+		/// fatal error codes (SCC_E_*). Getting a text therefore does not imply that the call failed;
+		/// only negative codes are errors. The text for a code which is not defined by
+		/// the SCC API contains the number of the code.
+		/// </remarks>
+		/// <param name="SccErrorCode">The value returned by the SCC API function.</param>
+		/// <returns>The description of the code, never null.</returns>
 		internal static string SccErrorDescription(int SccErrorCode)
 		{
 			switch (SccErrorCode)
 			{
+				case SCC_OK:
+					return "The operation completed successfully.";
+				
+				// Warnings and informational codes
+				case SCC_I_ADV_SUPPORT:
+					return "The source control system accepts directory and project names for this operation.";
+				case SCC_I_OPERATIONCANCELED:
+					return "The operation was canceled by the user.";
+				case SCC_I_PROJECTCREATED:
+					return "A new project was created.";
+				case SCC_I_FILENOTAFFECTED:
+					return "The operation succeeded, but the file did not need to be modified.";
+				case SCC_I_RELOADFILE:
+					return "The checked-out file was reloaded from source control.";
+				case SCC_I_FILEDIFFERS:
+					return "The file is different in the current project.";
+				case SCC_I_SHARESUBPROJOK:
+					return "Subprojects can be shared.";
+				
+				// Fatal error codes
 				case SCC_E_INITIALIZEFAILED:
-					return "System/project/parent project could not be initialized (depends upon function).";
+					return "The source control system or the project could not be initialized. "
+					     + "Check the source control installation and the project settings.";
 				case SCC_E_UNKNOWNPROJECT:
-					return "The project is unknown.";
+					return "The project is not known to the source control system. "
+					     + "Check the project name and path.";
 				case SCC_E_COULDNOTCREATEPROJECT:
-					return "Project could not be created.";
+					return "The project could not be created in the source control system.";
 				case SCC_E_NOTCHECKEDOUT:
-					return "The user has not checked out the file, so cannot check it in.";
+					// returned by SccRemove as well as by SccCheckin
+					return "The user has not checked out the file, so it cannot be checked in or removed. "
+					     + "Check out the file first.";
 				case SCC_E_ALREADYCHECKEDOUT:
 					return "The user already has the file checked out.";
 				case SCC_E_FILEISLOCKED:
@@ -329,36 +366,43 @@
 					return "There was a problem accessing the source control system, probably due "
 					     + "to network or contention issues. A retry is recommended.";
 				case SCC_E_CHECKINCONFLICT:
-					return "There was a conflict during check in.";
+					return "The file could not be checked in because of a conflict with the version "
+					     + "in source control. Resolve the conflict and check in the file again.";
 				case SCC_E_FILEALREADYEXISTS:
 					return "The selected file is already under source control.";
 				case SCC_E_FILENOTCONTROLLED:
 					return "The selected file is not under source code control.";
 				case SCC_E_FILEISCHECKEDOUT:
-					return "The file is checked out.";
+					return "The file is checked out, but this operation requires that it is not. "
+					     + "Check in the file or undo the checkout first.";
 				case SCC_E_NOSPECIFIEDVERSION:
-					return "There is no specified version.";
+					return "The requested version of the file could not be retrieved because "
+					     + "no specific version is given.";
 				case SCC_E_OPNOTSUPPORTED:
 					return "The source control system does not support this operation.";
 				case SCC_E_NONSPECIFICERROR:
-					return "Nonspecific error.";
+					return "The source control system reported an error without giving a reason.";
 				case SCC_E_OPNOTPERFORMED:
 					return "The operation was not performed.";
 				case SCC_E_TYPENOTSUPPORTED:
 					return "The type of the file (for example, binary) is not supported by the source control system.";
 				case SCC_E_VERIFYMERGE:
-					return "File has been auto-merged but has not been checked in pending user verification.";
+					return "File has been auto-merged but has not been checked in pending user verification. "
+					     + "Verify the merged file and check it in again.";
 				case SCC_E_FIXMERGE:
 					return "File has been auto-merged but has not been checked in due to a merge "
 					     + "conflict that must be manually resolved.";
 				case SCC_E_SHELLFAILURE:
 					return "Error due to a shell failure.";
 				case SCC_E_INVALIDUSER:
-					return "The user could not log in to the source control system.";
+					return "This operation requires a valid user, but the user could not log in "
+					     + "to the source control system. Check the login data.";
 				case SCC_E_PROJECTALREADYOPEN:
-					return "The project is already open.";
+					// the open project is not necessarily the requested one
+					return "A source control project is already open. "
+					     + "It must be closed before another one can be opened.";
 				case SCC_E_PROJSYNTAXERR:
-					return "Invalid project syntax.";
+					return "There is a syntax error in the project file.";
 				case SCC_E_INVALIDFILEPATH:
 					return "Invalid or unusable file path.";
 				case SCC_E_PROJNOTOPEN:
@@ -368,16 +412,24 @@
 				case SCC_E_FILESYNTAXERR:
 					return "File syntax error.";
 				case SCC_E_FILENOTEXIST:
-					return "Local file was not found.";
+					return "The file does not exist in the local project path.";
 				case SCC_E_CONNECTIONFAILURE:
-					return "There was a connection failure.";
+					return "The connection to the source control system failed, so operations are "
+					     + "temporarily not possible. Check the connection and try again later.";
 				
 				case SCC_E_BACKGROUNDGETINPROGRESS:
-					return "Background get operation is currently in progress.";
+					return "Background get operation is currently in progress. "
+					     + "Wait until it has finished and try again.";
 				case SCC_E_UNKNOWNERROR:
-					return "Unknown error.";
+					return "The source control system reported an unknown error.";
 				default:
-					return "SccErrorDescription(): Unknown error code!";
+					// Providers may return codes of their own. Include the number,
+					// so that it can be looked up in the documentation of the provider.
+					if (SccErrorCode > 0)
+					{
+						return string.Format("Unknown source control status code {0}.", SccErrorCode);
+					}
+					return string.Format("Unknown source control error code {0}.", SccErrorCode);
 			}
 		}
 
